A deal can leave a card with a stale or missing rank or suit. Random.value can return exactly 0 or exactly 1, and it can land exactly on one of the 1/13 rank bounds. Today some of those draws match none of the decoding tests. The first card's rank bands exclude both of their ends. The second card's rank 9 band excludes its upper end. Neither card accepts 0 for suit or rank, and neither accepts 1 for rank. When nothing matches, the previous deal's value stays in place, or the card stays at 0 and is never placed. Every draw from 0 to 1 should decode to a suit and a rank, and both cards should use the same bands.

The deal stores four raw draws from UnityEngine.Random.value and then decodes them into a suit and a rank for each card with chains of if tests. Each test has the shape "not above, or not at or above, the upper bound and not at or below the lower bound". The comment next to the draws already states the intent: the value lies in 0 to 1 inclusive, so the stored draws always fall within the ranges decoded below. That promise does not hold today, because the chains leave gaps in several places.

The suit chains are the simplest case. Suit 1 is tested with !(0.25 < x) && !(x <= 0), suit 4 with !(1 < x) && !(x <= 0.75). A draw of 1 passes the suit 4 test. A draw of exactly 0 fails the suit 1 test and every other test, so the suit keeps whatever it held before. The comment above the first card's suit chain even spells this out: "A draw of exactly 0 matches none, leaving the previous suit in place". The second card's suit chain has the same lower test.

The rank chains are worse, and the two cards do not agree with each other. For the first card, every test uses <= on the upper bound as well as on the lower bound, so each band is open at both ends. The comment calls this "strictly between two neighbouring bounds". Any draw that equals a bound exactly, such as 0.07692308f or 0.3846154f, matches no rank at all.

The second card's chain mostly uses < on the upper bound, which gives bands that include their upper end. Rank 9 is an exception. It still reads !(0.6923077f <= extractPlayer2Number), while rank 10 excludes 0.6923077f from below, so that one value falls through. Rank 13 is also tested with 1f <=, so a draw of exactly 1 matches nothing. Rank 1 excludes 0 for both cards.

These draws are not just cosmetic. When a test misses, the int keeps its previous value. On the very first deal that value is 0. The spawn step treats 0 as "no card yet", and the draws are not redone, so the deal probably never produces a first card until the bet is raised again. On later deals the stale rank from the previous hand is used instead. That means a card face the random draw never chose. It also means a duplicate check that compares the new suit with the old rank. The dealer card scripts read playerHandType, playerHandNumber, secondplayerHandType and secondplayerHandNumber from this component to avoid repeating cards. A stale value there makes them compare against a card that is not actually on the table.

Two examples show the difference. Take extractPlayerNumber equal to exactly 0.07692308f. Today the rank 1 test fails because 0.07692308f <= x is true. The rank 2 test fails because x <= 0.07692308f is true. No other band contains it, so playerHandNumber stays at its old value. Take the same draw for the second card: 0.07692308f < x is false and x <= 0 is false, so it gets rank 1. The same raw number therefore decodes differently for the two cards. After the fix both chains give rank 1 for it. Similarly, extractPlayer2Number at exactly 0.6923077f matches nothing today, and after the fix it gives rank 9. A draw of 0 gives no suit and no rank today, and after the fix it gives suit 1 and rank 1. A draw of 1 for rank gives nothing today, and after the fix it gives 13.

I need to pick one convention for all the bands. The suit chains and most of the second card's rank chain already use bands that are open at the bottom and closed at the top: (0, 0.25], (0.25, 0.5] and so on. Adopting that everywhere is the smallest coherent change. The first card's thirteen upper tests switch from <= to <, and the second card's rank 9 test does the same. The lowest band of each chain then needs to take 0 as well, which means the lower test becomes x < 0 instead of x <= 0. The top band already takes 1 for suits, and the rank 13 test for the second card changes from 1f <= to 1f <. The first card's rank 13 test becomes 1f < through the same upper-bound change. With these changes the bands tile [0, 1] exactly, with no gaps and no overlaps, because each interior bound belongs to exactly one band: the one below it.

An alternative the code itself suggests is to compute the rank arithmetically, as (int)(x * 13) + 1 clamped to 13, and the suit the same way with 4. That would remove a hundred lines of near-identical tests. However, it changes which band a boundary value lands in, because it closes bands at the bottom instead of the top. It also turns a focused correction into a rewrite of the decoding style used throughout the file. I keep the existing if-chain form and only correct the comparisons. That way every band keeps its current bounds except for the single points that currently fall through.

Float precision matters here. The rank bounds are float literals compared against float draws, so the comparisons are exact on the stored values. The suit bounds are double literals, but 0.25, 0.5 and 0.75 are exactly representable, so promoting the float draw to double changes nothing. I do not need to touch the bound constants themselves, only the operators. That also keeps the second card's bands identical to the first card's, bound by bound.

Several comments become false or misleading once the behaviour changes, and they must be corrected. The suit comment needs to describe the first range as [0, 0.25] and drop the claim that 0 matches nothing. The first card's rank comment needs to describe bands closed at the top, with 0 included in the first band. The second card's rank comment currently presents the upper-bound acceptance as a difference between the two cards, which it no longer is. The note about the top band ending below 1 must say that 1 is now included. The comment next to the draws becomes accurate, though I will reword it slightly to say the ranges cover the whole interval.

Nothing public changes shape. The field names playerHandType, playerHandNumber, secondplayerHandType and secondplayerHandNumber stay the same, and they still hold 1 to 4 and 1 to 13. Callers that compare them keep compiling and keep getting the same values for every draw that already decoded. The only difference is for the handful of exact values that used to fall through and now decode. The texture mapping and spawning logic are not affected, since they only read the decoded ints.

A test should drive the decoding with fixed draws rather than with Random.value. It should check 0, 1 and each of the twelve interior rank bounds for both cards. Each must yield a rank from 1 to 13, and the first and second card must give the same rank for the same input. The suit chains should be checked at 0, 0.25, 0.5, 0.75 and 1, giving 1, 1, 2, 3 and 4. A regression case should start with non-zero previous values and confirm they are overwritten for a draw of 0.

@@ -141,8 +141,8 @@
         // flag is cleared so the following frame does not draw again.
         if (isClickedBet)
         {
-            // Random.value lies in 0 to 1 inclusive, so the stored draws always fall within the
-            // ranges decoded below.
+            // Random.value lies in 0 to 1 inclusive, and the ranges decoded below cover that whole
+            // interval, both ends included, so every stored draw gives a suit and a rank.
             extractPlayerType = UnityEngine.Random.value;
             extractPlayerNumber = UnityEngine.Random.value;
 
@@ -154,10 +154,10 @@
             makeThePlayerFirstCard = true;
         }
         // Suit decoding runs every frame from the stored draw, so it keeps giving the same suit
-        // until the next deal. The ranges are (0, 0.25], (0.25, 0.5], (0.5, 0.75] and (0.75, 1].
-        // For example, a draw of 0.6 passes only the third test and gives suit 3. A draw of
-        // exactly 0 matches none, leaving the previous suit in place.
-        if (!(0.25 < extractPlayerType) && !(extractPlayerType <= 0))  
+        // until the next deal. The ranges are [0, 0.25], (0.25, 0.5], (0.5, 0.75] and (0.75, 1].
+        // For example, a draw of 0.6 passes only the third test and gives suit 3, and a draw of
+        // exactly 0 falls in the first range and gives suit 1.
+        if (!(0.25 < extractPlayerType) && !(extractPlayerType < 0))
         {
             playerHandType = 1; //spade
         }
@@ -175,64 +175,66 @@
         }
 
         // Rank decoding splits 0 to 1 into 13 bands whose bounds are multiples of 1/13 (0.07692308
-        // is 1/13). Each test here keeps the draw strictly between two neighbouring bounds. For
-        // example, 0.4 lies between 0.3846154 and 0.46153846, so only the rank 6 test passes.
-        if (!(0.07692308f <= extractPlayerNumber) && !(extractPlayerNumber <= 0))
+        // is 1/13). Each band takes a draw above its lower bound up to and including its upper
+        // bound, and the first band also takes 0, so the bands cover 0 to 1 with no gaps. For
+        // example, 0.4 lies between 0.3846154 and 0.46153846, so only the rank 6 test passes, and
+        // a draw of exactly 0.07692308 gives rank 1.
+        if (!(0.07692308f < extractPlayerNumber) && !(extractPlayerNumber < 0))
         {
             playerHandNumber = 1;
         }
-        if (!(0.15384616f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.07692308f))
+        if (!(0.15384616f < extractPlayerNumber) && !(extractPlayerNumber <= 0.07692308f))
         {
             playerHandNumber = 2;
         }
-        if (!(0.23076923f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.15384616f))
+        if (!(0.23076923f < extractPlayerNumber) && !(extractPlayerNumber <= 0.15384616f))
         {
             playerHandNumber = 3;
         }
-        if (!(0.30769232f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.23076923f))
+        if (!(0.30769232f < extractPlayerNumber) && !(extractPlayerNumber <= 0.23076923f))
         {
             playerHandNumber = 4;
         }
-        if (!(0.3846154f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.30769232f))
+        if (!(0.3846154f < extractPlayerNumber) && !(extractPlayerNumber <= 0.30769232f))
         {
             playerHandNumber = 5;
         }
-        if (!(0.46153846f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.3846154f))
+        if (!(0.46153846f < extractPlayerNumber) && !(extractPlayerNumber <= 0.3846154f))
         {
             playerHandNumber = 6;
         }
-        if (!(0.53846157f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.46153846f))
+        if (!(0.53846157f < extractPlayerNumber) && !(extractPlayerNumber <= 0.46153846f))
         {
             playerHandNumber = 7;
         }
-        if (!(0.61538464f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.53846157f))
+        if (!(0.61538464f < extractPlayerNumber) && !(extractPlayerNumber <= 0.53846157f))
         {
             playerHandNumber = 8;
         }
-        if (!(0.6923077f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.61538464f))
+        if (!(0.6923077f < extractPlayerNumber) && !(extractPlayerNumber <= 0.61538464f))
         {
             playerHandNumber = 9;
         }
-        if (!(0.7692308f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.6923077f))
+        if (!(0.7692308f < extractPlayerNumber) && !(extractPlayerNumber <= 0.6923077f))
         {
             playerHandNumber = 10;
         }
-        if (!(0.84615386f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.7692308f))
+        if (!(0.84615386f < extractPlayerNumber) && !(extractPlayerNumber <= 0.7692308f))
         {
             playerHandNumber = 11;
         }
-        if (!(0.9230769f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.84615386f))
+        if (!(0.9230769f < extractPlayerNumber) && !(extractPlayerNumber <= 0.84615386f))
         {
             playerHandNumber = 12;
         }
-        if (!(1f <= extractPlayerNumber) && !(extractPlayerNumber <= 0.9230769f))
+        if (!(1f < extractPlayerNumber) && !(extractPlayerNumber <= 0.9230769f))
         {
             playerHandNumber = 13;
         }
 
         // The same four suit ranges, applied to the second card's own draw and written to the
         // second card's suit.
-        if (!(0.25 < extractPlayer2Type) && !(extractPlayer2Type <= 0)) 
+        if (!(0.25 < extractPlayer2Type) && !(extractPlayer2Type < 0))
         {
             secondplayerHandType = 1; //spade
         }
@@ -249,10 +251,9 @@
             secondplayerHandType = 4; //quadri
         }
 
-        // The second card's ranks use the same 1/13 bounds, but most tests here also accept a draw
-        // equal to the upper bound. A draw of exactly 0.07692308 therefore gives rank 1 in this
-        // block.
-        if (!(0.07692308f < extractPlayer2Number) && !(extractPlayer2Number <= 0))
+        // The second card's ranks use the same 1/13 bands as the first card's, so equal draws
+        // always give equal ranks. A draw of exactly 0.07692308 gives rank 1 in both blocks.
+        if (!(0.07692308f < extractPlayer2Number) && !(extractPlayer2Number < 0))
         {
             secondplayerHandNumber = 1;
         }
@@ -284,7 +285,7 @@
         {
             secondplayerHandNumber = 8;
         }
-        if (!(0.6923077f <= extractPlayer2Number) && !(extractPlayer2Number <= 0.61538464f))
+        if (!(0.6923077f < extractPlayer2Number) && !(extractPlayer2Number <= 0.61538464f))
         {
             secondplayerHandNumber = 9;
         }
@@ -300,9 +301,9 @@
         {
             secondplayerHandNumber = 12;
         }
-        // The top band ends below 1, so a draw of exactly 1 leaves the previous rank in place, as
-        // a draw of 0 does for the lowest band.
-        if (!(1f <= extractPlayer2Number) && !(extractPlayer2Number <= 0.9230769f))
+        // The top band includes 1, just as the lowest band includes 0, so a draw at either end
+        // still gives a rank instead of leaving the previous one in place.
+        if (!(1f < extractPlayer2Number) && !(extractPlayer2Number <= 0.9230769f))
         {
             secondplayerHandNumber = 13;
         }
